Reading EF.CVCA is harder to follow than it needs to be: the answer handling tests for missing data again where that case has already failed, and the too-short error sits at the tail of the CAR extraction. Simplify both so failures come first, with identical results and errors.

In GetCompleteData, the code that stores the answer sits in an else behind the throw for "No data got from the card". Inside that else it asks once more whether rApdu.DataOut is non-null before looking at its length. The second null test can never decide anything, and it makes a reader wonder which case it covers. Only the length test matters there. GetRelevantInformation has a similar shape for an incomplete TLV: the normal copy is nested under the length comparison, and the exception for a short read hangs off a trailing else, away from the condition that explains it.

I want both spots to read the same way: reject first, then carry on at one level. Since the missing-data case throws, the else after it is unnecessary and the remaining condition shrinks to DataOut.Length > 0. In the CAR extraction I invert the comparison, so LengthValue > Value.Length throws and the allocation and copy follow directly. Dropping the length test on DataOut as well is tempting, but then AddBytesList would receive an empty array, and I would have to check how it treats one. The existing comment says an empty answer is deliberately left to the tag check, so I keep that test and its comment.

The boundary needs care when inverting. With a declared length of 14 and 20 value bytes, the present test 14 <= 20 copies 14 bytes; the new test 14 > 20 is false, so the same 14 are copied. With 14 declared and 10 received, both forms throw "EF.CVCA incomplete: it must be 36 bytes long". With equal counts, both copy everything, so the comparison must be strictly greater.

CEacProtection calls GetCompleteData and then compares CAR with the certificate's own reference, so those bytes must not change. Tests should pin a longer, an equal and a shorter value against the declared length, plus a null and an empty answer, checking the exception text wherever one is thrown.

@@ -140,14 +140,11 @@
 				{
 					throw new Exception("No data got from the card in response to Read EF.CVCA (36 bytes)");
 				}
-				else
+				// An empty but non-null answer is accepted here and left to the tag check,
+				// which then rejects it.
+				if (rApdu.DataOut.Length > 0)
 				{
-					// An empty but non-null answer is accepted here and left to the tag check,
-					// which then rejects it.
-					if (rApdu.DataOut != null && rApdu.DataOut.Length > 0)
-					{
-						m_efDGCvca.AddBytesList(rApdu.DataOut);
-					}
+					m_efDGCvca.AddBytesList(rApdu.DataOut);
 				}
 			}
 			GetRelevantInformation();
@@ -171,13 +168,10 @@
 			{
 				// When the TLV is not complete, the CAR is cut to the declared length, provided
 				// that many value bytes arrived; otherwise the read is treated as too short.
-				if (m_efDGCvca.LengthValue <= m_efDGCvca.Value.Length)
-				{
-					m_cvcaCar1 = new byte[m_efDGCvca.LengthValue];
-					Buffer.BlockCopy(m_efDGCvca.Value, 0, m_cvcaCar1, 0, m_efDGCvca.LengthValue);
-				}
-				else
+				if (m_efDGCvca.LengthValue > m_efDGCvca.Value.Length)
 					throw new Exception("EF.CVCA incomplete: it must be 36 bytes long");
+				m_cvcaCar1 = new byte[m_efDGCvca.LengthValue];
+				Buffer.BlockCopy(m_efDGCvca.Value, 0, m_cvcaCar1, 0, m_efDGCvca.LengthValue);
 			}
 		}
 		public void SelectFile()
